Sending an update for one relationship client means spelling out every wrapper of the request by hand, from the root down to the client itself. A level that is forgotten compiles fine and goes out as null, and so does a client whose ID was never set. It should be possible to get a complete request straight from a relationship client, starting at any level, and to create that client with its ID, row version and both names supplied together. Existing object initializers, deserialization and the JSON that is sent must stay exactly as they are.

The types here describe one JSON shape: a root holding UpdateClientsRequest, which holds UpdateClientsInput, which holds AgedCareClientList, which holds a single AgedCareClient. Each wrapper has exactly one settable property and nothing else, so the nesting exists only as a set of types. The header comment says the file builds that nesting, but in practice whoever sends the request has to build it, one object initializer inside another.

The weakness is that nothing connects the levels. If I write a root with UpdateClientsRequest set to a bare new UpdateClientsRequest(), it compiles, and System.Text.Json with default options turns it into {"UpdateClientsRequest":{"UpdateClientsInput":null}}. The client is simply missing, and the mistake only surfaces once the other end receives the body. The wrappers carry no information of their own, so asking a caller to repeat them is pure opportunity for error.

There is a second awkwardness in the names. The comment above AgedCareClientList explains that types in this namespace take precedence over same-named ones imported from the UpdateClient namespace. That precedence helps only inside this namespace. Code elsewhere that imports both namespaces probably has to qualify or alias each wrapper it mentions. If the root can be made from the client alone, such code has one wrapper name left to disambiguate instead of four.

The solution I settle on is a constructor on every wrapper that takes the AgedCareRelationshipClient and passes it to the next level down. UpdateClientsRequestRoot creates an UpdateClientsRequest from it, that creates an UpdateClientsInput, that creates an AgedCareClientList, and the list stores the client in AgedCareClient. Each class knows only its direct child, which matches how the properties are declared. Someone who already holds an UpdateClientsRequest, or wants to start from the input level, gets the same help as someone starting at the root.

A single static factory on the root would also work, but it would put knowledge of all four levels in one method and serve only one entry point. Giving the properties default instances is the other obvious route, and I reject it because it changes results: an empty root that serializes today as {"UpdateClientsRequest":null} would suddenly carry nested objects. Constructors that run only when someone asks for them leave that output alone.

Declaring any constructor takes away the implicit parameterless one, so each class needs it written out. Object initializers such as new AgedCareClientList { AgedCareClient = client } depend on it, and so does deserialization. System.Text.Json prefers a public parameterless constructor when several exist; with only the client-taking one it would try to bind a parameter called client to a property, find none, and fail. I therefore keep an explicit empty constructor on all five classes, and its empty body means objects made that way start with the same nulls as now.

The innermost record deserves the same treatment. ID carries only DataMember, with no condition that leaves it out when null, so new AgedCareRelationshipClient { FirstName = "Ann", LastName = "Lee" } serializes with "ID":null and nothing hints at the omission. I add a constructor taking id, rowVersion, firstName and lastName, the four values that are always written. Contact details and type stay out of it, because they are optional and can still follow in an initializer: new AgedCareRelationshipClient("42", "7", "Ann", "Lee") { Type = "Carer" } reads well and sets everything.

With that in place, new UpdateClientsRequestRoot(client) for this client gives {"UpdateClientsRequest":{"UpdateClientsInput":{"AgedCareClientList":{"AgedCareClient":{"ID":"42", and so on down to the names and the type. A fully written set of nested initializers around the same client yields the same text, since the same properties hold the same values. No property, attribute or declaration order changes, so the wire format is untouched; only the way to get there is shorter.

Some edges remain. Passing null as the client gives a request whose AgedCareClient is null, exactly what a hand-written nesting with a null client gives, and I leave that as it is rather than introduce a new exception in plain data contracts. The wrappers keep a reference and do not copy, so changing the client after wrapping it still affects what is sent, again as with an initializer. The four string parameters of the record can be swapped by accident; I keep their order the same as the properties, and named arguments are there for anyone who wants certainty.

A test should serialize a root made from a client and compare it with the text from hand-nested initializers around that same client, then do the same starting from UpdateClientsInput. It should deserialize the JSON back into UpdateClientsRequestRoot and find the ID at the bottom, because that pins the parameterless constructors. It should also check that a default root still serializes with a null UpdateClientsRequest, and that each of the four constructor arguments lands in its own property by using four different values. The header comment also gains a sentence saying that the wrappers can be made from the client, so its claim about building the nesting becomes accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the same four-level request nesting as the plain client update, but its innermost client
  * is AgedCareRelationshipClient. That record carries only an ID, a row version, names, optional
- * contact details and a type.
+ * contact details and a type. Every wrapper can be constructed directly from that client, which
+ * fills in all the levels below it.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -18,6 +19,18 @@
 	[DataContract]
 	public class AgedCareClientList
 	{
+		public AgedCareClientList()
+		{
+		}
+
+		/// <summary>
+		/// Holds the given client as the one to update.
+		/// </summary>
+		public AgedCareClientList(AgedCareRelationshipClient client)
+		{
+			AgedCareClient = client;
+		}
+
 		[DataMember]
 		public AgedCareRelationshipClient AgedCareClient { get; set; }
 	}
@@ -25,6 +38,18 @@
 	[DataContract]
 	public class UpdateClientsInput
 	{
+		public UpdateClientsInput()
+		{
+		}
+
+		/// <summary>
+		/// Wraps the given client in a client list.
+		/// </summary>
+		public UpdateClientsInput(AgedCareRelationshipClient client)
+		{
+			AgedCareClientList = new AgedCareClientList(client);
+		}
+
 		[DataMember]
 		public AgedCareClientList AgedCareClientList { get; set; }
 	}
@@ -32,6 +57,18 @@
 	[DataContract]
 	public class UpdateClientsRequest
 	{
+		public UpdateClientsRequest()
+		{
+		}
+
+		/// <summary>
+		/// Wraps the given client in the input and every level below it.
+		/// </summary>
+		public UpdateClientsRequest(AgedCareRelationshipClient client)
+		{
+			UpdateClientsInput = new UpdateClientsInput(client);
+		}
+
 		[DataMember]
 		public UpdateClientsInput UpdateClientsInput { get; set; }
 	}
@@ -39,6 +76,18 @@
 	[DataContract]
 	public class UpdateClientsRequestRoot
 	{
+		public UpdateClientsRequestRoot()
+		{
+		}
+
+		/// <summary>
+		/// Builds the complete request for updating the given client.
+		/// </summary>
+		public UpdateClientsRequestRoot(AgedCareRelationshipClient client)
+		{
+			UpdateClientsRequest = new UpdateClientsRequest(client);
+		}
+
 		[DataMember]
 		public UpdateClientsRequest UpdateClientsRequest { get; set; }
 	}
@@ -46,6 +95,22 @@
 	[DataContract]
 	public class AgedCareRelationshipClient
 	{
+		public AgedCareRelationshipClient()
+		{
+		}
+
+		/// <summary>
+		/// Takes the four values that are always written, even when they are null. ContactDetails
+		/// and Type are optional and can be set afterwards.
+		/// </summary>
+		public AgedCareRelationshipClient(string id, string rowVersion, string firstName, string lastName)
+		{
+			ID = id;
+			RowVersion = rowVersion;
+			FirstName = firstName;
+			LastName = lastName;
+		}
+
 		[DataMember]
 		public string ID { get; set; }
 		[DataMember]
